A boundary wall blinks at anyone who stays near it. It fades in, holds for a quarter of a second, fades out, pauses and starts again, so it is invisible for part of the time it should be warning someone. It should stay visible while a user is in the detection area, fade out shortly after the last one leaves, and come straight back if someone returns mid-fade. Fade and hold times should be adjustable per wall in the inspector, defaulting to today's values. A wall whose fade is stopped midway must recover, and disabling the component must hide it.

The wall's display is built as one fixed sequence: half a second to alpha 1, a quarter second of hold, half a second back to alpha 0, and a quarter second of pause. Update asks whether a user is inside only while the state is hidden, and Show switches the state to shown at once. From then on nobody looks at the detection area again until the sequence completes. The wall therefore reacts to somebody arriving, but never to somebody staying or leaving.

Take a user who steps in and stands there for three seconds. Under the present lines the wall reaches full alpha at about 0.5 s, starts fading at 0.75 s, is gone at 1.25 s and may start again at 1.5 s, so the same cycle runs twice. I want alpha 1 from about 0.5 s until the user leaves at 3 s, a hold to about 3.25 s, and full transparency at about 3.75 s.

The cause is that the length of the hold is baked into the tween. Stretching the interval only makes the blink slower, and looping the sequence is what effectively happens already. The hold has to depend on presence, so it belongs in Update, while the tweens only carry the wall between its two resting alphas. That means more states than the present pair: hidden, fading in, shown and fading out.

I could drop the tween library here and move the alpha towards a target each frame, which would be short. But Kill and Complete are public and phrased in terms of a running sequence, and other code probably calls them. Keeping a sequence per fade lets both go on meaning something, and it keeps the fade itself on the same DOFade call as now.

A quick pass through the area should look as it does today. If a user is inside for only 0.1 s, the present sequence still fades in completely, holds and fades out. I keep that by never interrupting a fade in because the area has emptied: it runs to the end, the hold counts down from 0.25 s, and only then does the fade out begin. The wall still reaches full alpha at about 0.5 s and is transparent at about 1.25 s.

The hold also does a second job. Someone standing on the edge of the area may be inside on one frame and outside on the next. Because the countdown is refilled on every occupied frame while the wall is shown, a gap shorter than the hold never starts a fade out. With the default value, an absence of 0.1 s changes nothing on screen.

Returning during a fade out is a case the present lines cannot serve, since the state stays shown until the trailing pause ends. I let the fading out state start a fade in as well, and I scale the duration by the alpha still to cover. If the wall is at 0.4 when the user comes back, the new fade covers 0.6 and takes 0.3 s rather than the full half second. The trailing pause then has no purpose, so it goes.

Kill needs real thought. Its own comment admits that killing without completing leaves the state at shown, and since only Update calls Show, and only from hidden, the wall is dead from then on. A kill from outside through the tween library ends the same way, because the OnKill callback clears the reference and leaves the state alone. With a wall that now holds, that could mean one stuck visible for good.

I give that situation its own halted state. Treating a stopped fade as shown would be wrong if it is stopped near alpha 0 with a user inside, because the wall would rest there unseen. Treating it as hidden would strand a half-visible wall in an empty area. From halted, the next Update looks at who is inside and starts the proper fade from the current alpha. A fade in stopped after 0.2 s stays where it is until that Update, then carries on or retreats.

The callbacks need an identity check. Killing a tween from inside the library's own update may probably deliver OnKill late, after a new sequence has been stored. The present callback would then wipe the new reference. I compare the sequence being killed with the stored one and ignore a mismatch. On normal completion the reference is cleared first, so the kill that follows does not disturb the resting state.

Complete, and Kill with its argument true, currently run the whole flash to its end, which leaves a transparent wall. If each fade were merely finished, a caller would suddenly get an opaque one. So both keep ending transparent and hidden, also when the wall is resting at full alpha with no sequence running. If a user is still inside an active wall, the next Update fades it in again. The withCallbacks argument still goes to the sequence, but it no longer decides whether the wall can react afterwards.

Moving the hold into Update creates one new risk: a disabled component gets no Update, so a shown wall would stay up. Today the sequence fades it regardless. I hide the wall at once in OnDisable, which also stops any fade in progress. Setting active to false is different, because Update still runs: I count an inactive wall as empty, so it finishes its hold and fades out.

Presence also has to be safe over time, since it is now checked on every active frame. The active user already goes through IGameObjectHelper.IsDestroyed, but the collaborative user is only compared with null, and a destroyed object behind an interface can pass that comparison. A user who vanishes while inside must count as gone, or the wall may throw or never fade. I put both users through the same check, with the null comparison in front.

A test should pin the long stay with no dip in alpha, the 0.1 s pass with today's timing, and a return at partial alpha that rises without first reaching 0. It should also kill a fade midway, both with a user inside and with the area empty, and see the wall settle correctly. Completing has to leave alpha 0, and disabling a shown wall has to clear it immediately. The three times become serialized fields starting at 0.5, 0.25 and 0.5, so walls already placed in scenes should pick up today's values.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// <para>A boundary wall is an object that contain a IUserWall interface implementation.</para>
-    /// <para>When the active user or the collaborative user is inside the detection area, the boundary fades in and out once.</para>
+    /// <para>While the active user or the collaborative user is inside the detection area, the boundary stays visible.</para>
+    /// <para>It fades out shortly after the last of them has left.</para>
     /// <para></para>
     /// <para>This class implements IAsyncinit, it's useful in the spawn of the instances way.</para>
     /// <para>The initialization of the instance will wait until <see cref="NotifyManager"/> Awake method has been done. It happen because of the ZALRAZO.Unity.AsyncInitializerManager.</para>
@@ -21,12 +22,16 @@
     {
         public bool visible { get; set; }
         /// <summary>
-        /// Only hidden lets Update start a new flash; shown blocks it until the sequence completes.
+        /// hidden and shown are resting states; fadingIn and fadingOut last as long as their sequence.
+        /// halted means that a fade was stopped midway, the next Update starts the proper one.
         /// </summary>
         private enum State
         {
+            hidden,
+            fadingIn,
             shown,
-            hidden,
+            fadingOut,
+            halted,
         }
 
         /// <summary>
@@ -37,6 +42,21 @@
         [Range(0,10)]
         private float _friction = 1f;
 
+        /// <summary> Seconds of a complete fade in. A fade that starts partway takes its share.</summary>
+        [SerializeField]
+        [Range(0,10)]
+        private float _fadeInDuration = 0.5f;
+
+        /// <summary> Seconds the boundary stays visible after the last user has left.</summary>
+        [SerializeField]
+        [Range(0,10)]
+        private float _holdDuration = 0.25f;
+
+        /// <summary> Seconds of a complete fade out. A fade that starts partway takes its share.</summary>
+        [SerializeField]
+        [Range(0,10)]
+        private float _fadeOutDuration = 0.5f;
+
         [SerializeField]
         [Required]
         private Transform _boundary;
@@ -44,6 +64,7 @@
         /// <summary>
         /// <para>Dectects if the collider of the component is active. The default value is true.</para>
         /// <para>Set the desired state. The collider of the object is enabled or disabled with it.</para>
+        /// <para>A boundary that is visible when this becomes false fades out.</para>
         /// </summary>
         public bool active
         {
@@ -73,10 +94,12 @@
         private State _currentState = State.hidden;
         private Material _boundaryMaterial;
         private Sequence _currentSequence;
+        // Seconds left before an empty, shown boundary starts to fade out.
+        private float _holdRemaining;
 
         [SerializeField]
         private CubicArea _detectionArea;
-        /// <summary> When any user enter in this area the boundary will show iself.</summary>
+        /// <summary> While any user is inside this area the boundary will show itself.</summary>
         public CubicArea detectionArea { get { return _detectionArea; } }
 
         private IUser _activeUser;
@@ -179,14 +202,50 @@
 
         private void Update()
         {
-            // Show the boundary if any user is inside the "detectionArea" and the boundary is not already shown.
-            if (active && _currentState == State.hidden)
-            {
-                if ((IGameObjectHelper.IsDestroyed(_activeUser) == false && _detectionArea.isInside(_activeUser.footPosition)) || (_collaborativeUser != null && _detectionArea.isInside(_collaborativeUser.footPosition)))
-                {
-                    Show();
-                }
-            }
+            // An inactive wall counts as empty, so a boundary that is still visible fades out.
+            bool occupied = active && (IsInside(_activeUser) || IsInside(_collaborativeUser));
+            switch (_currentState)
+            {
+                case State.hidden:
+                case State.fadingOut:
+                    if (occupied)
+                        Show();
+                    break;
+                case State.fadingIn:
+                    // Always runs to the end, so a quick pass still gives a clear warning.
+                    break;
+                case State.shown:
+                    if (occupied)
+                        _holdRemaining = _holdDuration;
+                    else
+                    {
+                        _holdRemaining -= Time.deltaTime;
+                        if (_holdRemaining <= 0f)
+                            Hide();
+                    }
+                    break;
+                case State.halted:
+                    if (occupied)
+                        Show();
+                    else
+                        Hide();
+                    break;
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Without Update nothing would fade the boundary out, so it is hidden at once.
+            if (_currentState != State.hidden)
+                HideImmediately();
+        }
+
+        /// <summary>
+        /// A user that has been destroyed counts as gone, even if it was inside the area.
+        /// </summary>
+        private bool IsInside(IUser user)
+        {
+            return user != null && IGameObjectHelper.IsDestroyed(user) == false && _detectionArea.isInside(user.footPosition);
         }
 
         #endregion
@@ -203,58 +262,89 @@
         }
         
         /// <summary>
-        /// One flash lasts 1.5 s: 0.5 s fade in, 0.25 s hold, 0.5 s fade out and 0.25 s pause
-        /// before the wall can flash again.
+        /// Fades in from the current alpha. Update keeps the boundary shown while it is occupied.
         /// </summary>
         private void Show()
         {
-            // Kill also clears _currentSequence, so only one flash runs at a time.
+            _holdRemaining = _holdDuration;
+            Fade(1f, _fadeInDuration, State.fadingIn, State.shown);
+        }
+
+        private void Hide()
+        {
+            Fade(0f, _fadeOutDuration, State.fadingOut, State.hidden);
+        }
+
+        private void HideImmediately()
+        {
             Kill();
+            if (_boundaryMaterial != null)
+                _boundaryMaterial.color = _boundaryMaterial.color.Alpha(0f);
+            _currentState = State.hidden;
+        }
+
+        /// <summary>
+        /// Ignores a sequence that has completed or has already been replaced by a newer one.
+        /// </summary>
+        private void OnFadeInterrupted(Sequence sequence)
+        {
+            if (_currentSequence == sequence)
+            {
+                _currentSequence = null;
+                _currentState = State.halted;
+            }
+        }
+
+        private void Fade(float alpha, float duration, State during, State after)
+        {
+            // Kill also clears _currentSequence, so only one fade runs at a time.
+            Kill();
+            // Set before the tween runs so Update does not start the same fade on the next frame.
+            _currentState = during;
+            float distance = Mathf.Abs(alpha - _boundaryMaterial.color.a);
             Sequence sequence = DOTween.Sequence();
-            // Set before the tweens run so Update does not start a second flash on the next frame.
-            _currentState = State.shown;
-            sequence.Append(_boundaryMaterial.DOFade(1f, 0.5f));
-            sequence.AppendInterval(0.25f);
-            sequence.Append(_boundaryMaterial.DOFade(0f, 0.5f));
-            sequence.AppendInterval(0.25f);
-            sequence.OnComplete(() => 
-            { 
-                _currentState = State.hidden; 
-                _currentSequence = null; 
-            });
-            // Clears the reference when the sequence is killed from outside, for example by
-            // DOTween itself, so Kill and Complete never touch a dead sequence.
-            sequence.OnKill(() => 
-            {
+            sequence.Append(_boundaryMaterial.DOFade(alpha, duration * distance));
+            sequence.OnComplete(() =>
+            {
+                _currentState = after;
                 _currentSequence = null;
             });
+            // Also covers a sequence killed from outside, for example by DOTween itself, so Kill
+            // and Complete never touch a dead sequence and Update can recover.
+            sequence.OnKill(() => OnFadeInterrupted(sequence));
             _currentSequence = sequence;
         }
 
         /// <summary>
-        /// Killing without completing leaves _currentState at shown, so the wall does not flash
-        /// again until Show runs once more.
+        /// Killing without completing stops a running fade where it is; the next Update starts a new
+        /// one from there. With complete the boundary ends hidden, as in Complete.
         /// </summary>
         public void Kill(bool complete = false)
         {
+            if (complete)
+            {
+                Complete();
+                return;
+            }
             if(_currentSequence != null)
             {
-                _currentSequence.Kill(complete);
-                _currentSequence = null;
-            }
-        }
-
-        /// <summary>
-        /// With callbacks, OnComplete resets the state to hidden; passing false leaves it shown and
-        /// Update will not flash again.
+                Sequence sequence = _currentSequence;
+                sequence.Kill(false);
+                OnFadeInterrupted(sequence);
+            }
+        }
+
+        /// <summary>
+        /// Ends with a hidden boundary, with or without callbacks. Update shows it again if a user
+        /// is still inside the area.
         /// </summary>
         public void Complete(bool withCallbacks = true)
         {
+            if (_currentState == State.hidden)
+                return;
             if(_currentSequence != null)
-            {
                 _currentSequence.Complete(withCallbacks);
-                _currentSequence = null;
-            }
+            HideImmediately();
         }
 
         #region IGameObject implements
